The practice ball picker can only be browsed by pressing its on-screen next and previous buttons, one ball per press. Escape already works as the back button there, yet the rest of the keyboard does nothing, and with 21 balls a far one takes many clicks. Let the left and right arrow keys browse exactly as the two buttons do, including wrap-around, spin direction and saving the shown ball. Holding a key should keep browsing after a short pause, at a pace adjustable in the inspector. The on-screen buttons must behave as they do now.

The picker moves through balls only in the `Button_Next` and `Button_Previous` branches of the click handler. Each press moves `miCurrentBall` by one, starts the shrink animation and sets a spin direction on the ball. The only key that the screen reads is Escape, in `CheckBackButtonPressed`, where it does the job of the back button. Someone at a keyboard can leave the screen but cannot use it, and someone with a mouse has to click once for every ball.

The wrap-around example in the present code uses 21 balls. From ball 0, ball 10 is ten clicks away in one direction and eleven in the other. That is the case where a held key earns its place: a key that only mirrors a single click would replace ten clicks with ten taps. So I want the arrows to do both, one step on a press and continued stepping while the key stays down.

The two branches share most of their body. Both stop a running action set, apply the pending texture, clear `mActionSet` and call `DowBallAnimation`. They differ in how the index moves and in the sign of the rotation vector. Adding keys beside them would mean a third and a fourth caller of the same sequence, so I move it into one method, `BrowseBall`, which takes a direction, and let the buttons call it with 1 and -1.

The cheaper route is to have the key code call `ButtonClickedName` with the button names. That works, but it makes a key press pretend to be a click, and the repeat logic would have to turn a direction back into a string. A direction of 1, -1 or 0 is also what I need in order to remember which key is held, so the integer serves both purposes.

The order inside the shared method matters and must survive the move. The animation starts first and the index changes afterwards, because the texture callback runs only after the 0.1s shrink and reads the index at that moment. If an animation is still running, `ChangeToNewTexture` has to run before the index moves, so that the earlier step is applied and saved rather than skipped. I keep that sequence and carry the comment that explains it along with the code.

I also keep the two index rules as they are instead of folding them into one modulo formula. Forward is the index plus one, modulo `_BallTextures`; backward subtracts one and jumps to the last ball when the result is below zero. A single expression would agree for every valid index, but it would treat a saved index beyond the ball count differently when going back. Since the rotation needs a branch on direction anyway, keeping both rules costs nothing and leaves the buttons with exactly their present results.

For the keys I read `Input.GetKey` for both arrows and add them up: right counts 1, left counts -1, and both together give 0. The direction from the last check is kept in `miHeldDirection`. A direction that differs from it is a new press and browses at once. The same direction browses again only when `Time.time` has reached `mfNextBrowseTime`. Using `GetKeyDown` for the first step and `GetKey` for the repeats would need more state to handle a switch from one arrow to the other.

The pace comes from two public fields, in line with how this class exposes its other settings. `_BrowseRepeatDelay` is 0.5 seconds, long enough that an ordinary tap does not become two steps. `_BrowseRepeatInterval` is 0.3 seconds. The shrink takes 0.1s, so at 0.3 the new texture appears and the ball starts to grow before the next step begins. An interval at or below 0.1 would keep the ball mostly hidden while the key is down, and the comment on the field says so. I do not clamp it, because this is a designer's setting and not player input.

Take ball 20 of 21 and a press of the right arrow. Under the present lines nothing happens, since no code reads that key. Under the new lines the direction is 1, it differs from the stored 0, and `BrowseBall` sets the index to (20 + 1) % 21, which is 0, with the rotation target (-50, -200, -50). The next button gives the same index and the same target today and keeps doing so.

Now hold the left arrow from ball 1. The first step lands on ball 0 immediately. After 0.5 seconds the second step takes the index to -1, which wraps to 20, and after another 0.3 seconds it becomes 19. Each step uses the target (50, 200, 50), as the previous button does. Frame timing makes the real gaps slightly longer, because the next time is counted from the frame that browses. That also means that a long frame hitch causes one step and not a burst of them.

During a held key, each repeat arrives while the previous animation is still growing the ball back, since the growth lasts a full second. That is the same situation as clicking next twice quickly, and the branch that stops the action set already deals with it. By then the callback has normally applied the texture, so applying it again changes nothing visible. Each ball passed is saved as the player-1 selection, just as each clicked ball is.

Escape is ignored while `mbIsAnimating` is set, and the arrows should follow the same rule, so that a held key does not move the ball while the screen is coming in or going out. I treat the direction as 0 during that time. One consequence is that an arrow already held when the animation ends counts as a new press and browses once straight away. I think that is what a player holding the key expects.

The key check goes at the top of `CheckBackButtonPressed`, ahead of the Escape test. The method is probably polled every frame, because `GetKeyDown` would miss presses otherwise, and the repeat timing needs the same polling. The name no longer covers everything the method does, but it is an override, so I leave it alone. An `Update` method here could hide one in the base class, and that would have to be checked first. The screen is also built from code, with its fields assigned there; the new settings have defaults, so that setup needs no change.

A test should pin down the buttons first: next from 20 gives 0 and previous from 0 gives 20 with 21 balls, each with its present rotation target. For the keys it should cover a tap giving exactly one step, a hold giving a second step only after the delay and later ones after the interval, both arrows together giving none, and a switch from right to left stepping back at once. It should also check that no step happens while `mbIsAnimating` is true, and that the last ball reached by a hold is the one saved once its shrink has finished.

@@ -3,7 +3,8 @@
  * unlock prompt or a play button to match the current ball. A browse press starts the shrink
  * animation and then moves the index. The animation's midpoint callback later shows that index's
  * texture, saves it as the player-1 ball and refreshes the lock state, so the buttons and caption
- * follow the visible ball. Play loads the game only when the current ball is unlocked.
+ * follow the visible ball. Play loads the game only when the current ball is unlocked. The left and
+ * right arrow keys browse like the on-screen buttons and repeat while held.
  */
 using UnityEngine;
 using CAnimationFramework.CAction;
@@ -25,12 +26,27 @@
 	/// </summary>
 	public string[] _SpecialText;
 	
+	/// <summary>
+	/// Seconds an arrow key must be held before browsing starts to repeat.
+	/// </summary>
+	public float _BrowseRepeatDelay = 0.5f;
+	
+	/// <summary>
+	/// Seconds between repeated steps while an arrow key stays held. Keep it above the 0.1s shrink,
+	/// or the ball stays mostly hidden until the key is released.
+	/// </summary>
+	public float _BrowseRepeatInterval = 0.3f;
+	
 	CActionSet mActionSet = null;
 	Vector3 mOriginalShadowSize = new Vector3(0.0f, 0.0f, 0.0f);
 	
 	GameObject mCurrentBall = null;
 	
 	int miCurrentBall = 0;
+	
+	// Direction of the arrow key held at the last check: 1 for right, -1 for left, 0 for none.
+	int miHeldDirection = 0;
+	float mfNextBrowseTime = 0.0f;
 	
 	void Awake()
 	{
@@ -122,58 +138,90 @@
 		}
 		else if (strButtonName == "Button_Next")
 		{
-			if (mActionSet != null)
-			{
-				CSharedActionsHandler.Instance.StopActionSet(mActionSet);
-				ChangeToNewTexture();
-				mActionSet = null;
-			}
-		    // The animation starts before the index moves. Its texture callback runs after the
-		    // 0.1s shrink, so it sees the updated index.
-		    DowBallAnimation();
-		
-			miCurrentBall++;
+			BrowseBall(1);
+		}
+		else if (strButtonName == "Button_Previous")
+		{
+			BrowseBall(-1);
+		}
+	}
+	
+	void OnBuy()
+	{
+		OnBuySucceed();		
+	}
+	
+	void OnBuySucceed()
+	{
+		// Marks the current ball as unlocked, saves it as the selection and refreshes the buttons
+		// and caption.
+		PlayerPrefs.SetInt(Common.BallLocked + miCurrentBall, 0);
+		PlayerPrefs.SetInt(Common.BallNo_1, miCurrentBall);
+		
+		CheckIfPlayable();
+	}
+	
+	/// <summary>
+	/// Moves one ball forward for a positive direction, otherwise one ball back.
+	/// </summary>
+	void BrowseBall(int iDirection)
+	{
+		if (mActionSet != null)
+		{
+			CSharedActionsHandler.Instance.StopActionSet(mActionSet);
+			ChangeToNewTexture();
+			mActionSet = null;
+		}
+		// The animation starts before the index moves. Its texture callback runs after the 0.1s
+		// shrink, so it sees the updated index.
+		DowBallAnimation();
+		
+		BallRotation ballRotation = mCurrentBall.GetComponent<BallRotation>();
+		
+		if (iDirection > 0)
+		{
 			// Wraps past the end, for example 20 + 1 becomes 0 with 21 balls.
-			miCurrentBall %= _BallTextures;
-			
-			
-			mCurrentBall.GetComponent<BallRotation>()._TargetBallRotation = new Vector3(-50.0f, -200.0f, -50.0f);
-		}
-		else if (strButtonName == "Button_Previous")
-		{
-			if (mActionSet != null)
-			{
-				CSharedActionsHandler.Instance.StopActionSet(mActionSet);
-				ChangeToNewTexture();
-				mActionSet = null;
-			}
-			DowBallAnimation();
-			
+			miCurrentBall = (miCurrentBall + 1) % _BallTextures;
+			ballRotation._TargetBallRotation = new Vector3(-50.0f, -200.0f, -50.0f);
+		}
+		else
+		{
 			miCurrentBall--;
 			
-			if(miCurrentBall < 0 )
+			if (miCurrentBall < 0)
 			{
 				// Wraps below zero to the last ball.
 				miCurrentBall = _BallTextures - 1;
 			}
-			
-			mCurrentBall.GetComponent<BallRotation>()._TargetBallRotation = new Vector3(50.0f, 200.0f, 50.0f);
-		}
-	}
-	
-	void OnBuy()
-	{
-		OnBuySucceed();		
-	}
-	
-	void OnBuySucceed()
-	{
-		// Marks the current ball as unlocked, saves it as the selection and refreshes the buttons
-		// and caption.
-		PlayerPrefs.SetInt(Common.BallLocked + miCurrentBall, 0);
-		PlayerPrefs.SetInt(Common.BallNo_1, miCurrentBall);
-		
-		CheckIfPlayable();
+			ballRotation._TargetBallRotation = new Vector3(50.0f, 200.0f, 50.0f);
+		}
+	}
+	
+	void CheckBrowseKeys()
+	{
+		int iDirection = 0;
+		
+		// Like Escape, the arrow keys are ignored while animating. Both keys together cancel out.
+		if (mbIsAnimating == false)
+		{
+			if (Input.GetKey(KeyCode.RightArrow))
+				iDirection++;
+			if (Input.GetKey(KeyCode.LeftArrow))
+				iDirection--;
+		}
+		
+		if (iDirection != 0)
+		{
+			bool bNewPress = iDirection != miHeldDirection;
+			
+			if (bNewPress || Time.time >= mfNextBrowseTime)
+			{
+				mfNextBrowseTime = Time.time + (bNewPress ? _BrowseRepeatDelay : _BrowseRepeatInterval);
+				BrowseBall(iDirection);
+			}
+		}
+		
+		miHeldDirection = iDirection;
 	}
 	
 	void DowBallAnimation()
@@ -225,6 +273,8 @@
 	
 	public override void CheckBackButtonPressed()
 	{
+		CheckBrowseKeys();
+		
 		// Escape works like Button_Back, but only while not animating.
 		if (Input.GetKeyDown(KeyCode.Escape) == true && mbIsAnimating == false)
 		{
